Opening the memo editor for an account title and reading the edited memos back both take more work than a fixed list of 100 entries needs. Building the grid adds its rows one at a time, and every cell access looks the column up by its header name. Reading the list back grows one string piece by piece, copying all the text gathered so far each time. These paths run on every open and every confirm, so they should be cheaper. The returned text, the row contents and the dialog's behaviour must stay exactly as they are.

The dialog does the same fixed amount of work each time it opens and each time its result is read. NewDataGridView loops 100 times, calling DGV.Rows.Add() once per iteration and then setting the No and 摘要 cells through the string indexer. DISP then writes each split piece of memoList into the 摘要 column, again by name. After the dialog closes, the caller reads AccountTitleMemoList and passes it on to setMemoList, so the getter runs at least once per edit.

The getter is the clearest waste. It starts from an empty string and, for each of the 100 rows, appends the cell text and then, for rows 0 to 98, appends a "\n". That is 199 concatenations, and each one allocates a new string and copies everything before it. The cost grows with the number of pieces times the total text length. Memo entries can be long, so this is where most of the allocation goes. The code already fills a string[] list with all 100 values and never uses it for anything but the concatenation. Joining that array once with string.Join("\n", list) gives the same separators, "\n" between entries and none after the last, with a single allocation for the result.

Grid construction has two smaller costs. Adding rows one by one makes the grid raise its row-added notifications and probably redo scroll and layout bookkeeping 100 times. DataGridViewRowCollection.Add(int count) adds all rows in one call, built from the same RowTemplate. The other cost is the indexer: DGV["摘要", i] and DGV["No", i] resolve the column by name on every access, which is probably a search through the column collection each time. The form already holds the column objects in the fields No and 摘要, so I read their Index once and use the integer indexer DGV[col, row]. No new field is needed, and a column rename in the designer would break compilation instead of failing at runtime.

I am not using a StringBuilder. The values are already collected into an array and string.Join states the intent directly, so there is nothing to gain. I am also not skipping the empty-string seeding in NewDataGridView. The DISP comment relies on rows past the last piece keeping that empty text, and the swap handlers cast the cell value to string, which a null passes just as an empty string does. The DISP comment stays true because those cells are still set to "".

Behaviour must not change. With memoList "A\nB", DISP today puts "A" in row 0 and "B" in row 1, and rows 2 to 99 keep "". The getter then returns "A", "\n", "B", followed by 98 more empty entries each preceded by "\n". That is 99 separators in total, so the string is "A\nB" followed by 98 "\n" characters. With the new code the array holds "A", "B" and 98 empty strings, and joining them with "\n" produces exactly the same 99 separators and the same string. If a cell holds null, Convert.ToString still turns it into an empty string before the join, as the getter comment says.

The edge case in DISP stays as it is. A memoList that splits into more than 100 pieces writes past row 99 and throws an out-of-range exception, both before and after this work. That is a separate concern, and changing it would alter what callers see. Switching DISP to the column index only changes the lookup, not the loop bounds.

Besides the getter, the row-adding loop and DISP, the initial focus and the read-only flag for the No column also use name lookups. I switch them to the column fields so the method is consistent. DGV.CurrentCell still lands on row 0 of the memo column, and No.ReadOnly is the same column as DGV.Columns["No"]. The getter comment is updated so it describes the join and no longer describes appending per entry.

A test should open the form with a memoList such as "A\nB" and check that AccountTitleMemoList equals "A\nB" followed by 98 "\n" characters. It should also check that splitting the result on '\n' gives exactly 100 pieces, and that rows 0 and 1 of the 摘要 column hold "A" and "B" while the No column reads "1" through "100". An empty memoList should round-trip to 99 separators and nothing else.

@@ -328,38 +328,37 @@
         //編集した摘要勘定設定のリストを取得
         public string AccountTitleMemoList
         {
-            // Convert.ToString turns a null cell into an empty string. "\n" goes between entries
-            // but not after the last, so the result always has 99 separators and splits back into
-            // exactly 100 pieces in DISP.
+            // Convert.ToString turns a null cell into an empty string. string.Join puts "\n"
+            // between entries but not after the last, so the result always has 99 separators and
+            // splits back into exactly 100 pieces in DISP. The cells are gathered first and joined
+            // once instead of growing the string cell by cell.
             get
             {
-                string s = "";
+                int memoCol = 摘要.Index;
                 string[] list = new string[100];
                 for (int i = 0; i < 100; i++)
                 {
-                    list[i] = Convert.ToString(DGV["摘要", i].Value);
-                    s += list[i];
-                    if (i < (100 - 1))
-                    {
-                        s += "\n";
-                    }
+                    list[i] = Convert.ToString(DGV[memoCol, i].Value);
                 }
-                return s;
+                return string.Join("\n", list);
             }
         }
 
 
         private void NewDataGridView()
         {
+            //行を追加（100行をまとめて追加する）
+            DGV.Rows.Add(100);
+
             //各セルに値を追加
             int no;
+            int noCol = No.Index;
+            int memoCol = 摘要.Index;
             for (int i = 0; i < 100; i++)
             {
                 no = i + 1;
-                //行を追加
-                DGV.Rows.Add();
-                DGV["No", i].Value = no.ToString();
-                DGV["摘要", i].Value = "";
+                DGV[noCol, i].Value = no.ToString();
+                DGV[memoCol, i].Value = "";
             }
 
             //並び替え禁止
@@ -372,22 +371,23 @@
             }
 
             //指定した列（およびそれ以下の列）の変更禁止
-            DGV.Columns["No"].ReadOnly = true;
+            No.ReadOnly = true;
 
             //初期のフォーカス
-            DGV.CurrentCell = DGV["摘要", 0];
+            DGV.CurrentCell = DGV[memoCol, 0];
         }
 
         private void DISP()
         {
             // Piece i of the split goes to row i, so entry order in memoList becomes row order;
             // rows past the last piece keep the empty text NewDataGridView set.
+            int memoCol = 摘要.Index;
             string str = Data.memoList;
             uint i = 0;
             string[] list = str.Split('\n');
             for (i = 0; i < list.GetLength(0); i++)
             {
-                DGV["摘要", (int)i].Value = list[i];
+                DGV[memoCol, (int)i].Value = list[i];
             }
         }
     }
